The two row-copying helpers in the service's Common class each spell out the same steps for adding a copied row to the destination table. The matching routine also hides its search for an unused destination row with the same key inside a nested loop with a break and a sentinel variable. That makes the matching rules hard to read and easy to change in one place but not the other. Please simplify both routines so that the shared step exists once and the matching reads plainly. Results, row order and column handling must stay exactly as they are now.

Both public helpers copy rows from the first table of one data set into the first table of another. FillDataSet appends every source row. For each one it creates a row with des.NewRow(), copies the shared columns through CopyColumns with no column skipped, and adds the row to des.Rows. FillDataSetOnly_ExistData does the same three steps in its no-match branch. The only difference is the variable name, target instead of newRow. This is plain duplication. If one of the two append paths is ever adjusted, for example to copy columns differently for new rows, the other can easily be missed.

The second routine has a further readability problem. To find the destination row for a source row, it declares target as null and loops over des.Rows. It tests that the row is not in the matched set and that CheckNullString of both key values compare equal, and it breaks out on the first hit. The outer loop then branches on whether target is still null. The rule itself is simple: take the first destination row, in table order, that has the same key and has not been claimed yet. But it is spread across a sentinel, a nested loop and a break.

I plan to pull out two small private helpers next to CopyColumns. AppendCopy creates the row, copies the shared columns with nothing skipped, adds the row to the table and returns it. FillDataSet then becomes a single call per source row, and the no-match branch of the matching routine becomes the same call. FindUnmatched walks des.Rows and returns the first row that is not in matched and whose key equals the source row's key, or null. The outer loop then reads as: look up the target, append a copy if none exists, otherwise copy everything but the identity column, and mark the target as matched.

I also considered replacing the linear search with a dictionary built once from the destination keys. That would change the cost of the routine, but it also depends on what CheckNullString returns for empty values. It probably returns a non-null string, but a dictionary cannot take a null key, so this would first need checking. It would also be a behaviour-adjacent change, not a pure simplification. So I keep the comparison exactly as it is: CheckNullString is applied to both values and compared with ==, inside the helper. I pass the source row rather than a precomputed key so that the expression and its evaluation do not change at all.

One subtlety to keep is that the search must finish before any row is added to des.Rows, because adding to a collection while enumerating it throws. FindUnmatched returns from inside its foreach, and the append happens only after it has returned, just as the current code appends only after the search loop has finished. Rows appended for unmatched source rows go into matched straight away, as they do now, so a later source row with the same key never lands on them. It gets a fresh row instead. The identity column default, table name plus "ID" when idColumn is null, stays untouched.

Here is an example. Suppose the destination holds keys A and B in that order, with identity values 1 and 2, and the source holds A, A, C. Today the first A overwrites the destination A row except its identity column. The second A finds no unclaimed A, so it is appended with all shared columns, including whatever identity value the source carries. C is appended the same way. That leaves four rows, and B is left unchanged. With the helpers, FindUnmatched returns the A row for the first source row and null for the second and third. AppendCopy adds those two in the same order, so the result is identical.

FillDataSet on an empty source table adds nothing, both now and afterwards. With two source rows it adds two rows, in source order, with the shared columns copied. Because AppendCopy passes null as the skip column, string.Compare against null never reports equality for a real column name, so every shared column is still copied.

Nothing public changes. The signatures, ref parameters and optional idColumn stay the same, and the inherited members used elsewhere in the service live in the base class and are untouched. A test should pin down the duplicate-key case above: the matched row keeps its identity value, the second duplicate is appended, and row order is preserved. It should also check that FillDataSet copies only the columns the destination has.

@@ -17,11 +17,7 @@
         {
             DataTable des = dst.Tables[0];
             foreach (DataRow row in src.Tables[0].Rows)
-            {
-                DataRow newRow = des.NewRow();
-                CopyColumns(row, newRow, null);
-                des.Rows.Add(newRow);
-            }
+                AppendCopy(row, des);
         }
 
         /// <summary>
@@ -36,27 +32,37 @@
             var matched = new HashSet<DataRow>();
             foreach (DataRow row in src.Tables[0].Rows)
             {
-                DataRow target = null;
-                foreach (DataRow old in des.Rows)
-                {
-                    if (!matched.Contains(old) && CheckNullString(old[keyColumn]) == CheckNullString(row[keyColumn]))
-                    {
-                        target = old;
-                        break;
-                    }
-                }
+                DataRow target = FindUnmatched(des, keyColumn, row, matched);
                 if (target == null)
-                {
-                    target = des.NewRow();
-                    CopyColumns(row, target, null);
-                    des.Rows.Add(target);
-                }
+                    target = AppendCopy(row, des);
                 else
-                {
                     CopyColumns(row, target, idColumn);
-                }
                 matched.Add(target);
             }
+        }
+
+        /// <summary>
+        /// Adds a new row to the table holding the shared columns of the source row and returns it.
+        /// </summary>
+        private static DataRow AppendCopy(DataRow src, DataTable des)
+        {
+            DataRow newRow = des.NewRow();
+            CopyColumns(src, newRow, null);
+            des.Rows.Add(newRow);
+            return newRow;
+        }
+
+        /// <summary>
+        /// Returns the first row of the table, not yet in matched, whose keyColumn equals the source row's, or null.
+        /// </summary>
+        private static DataRow FindUnmatched(DataTable des, string keyColumn, DataRow src, HashSet<DataRow> matched)
+        {
+            foreach (DataRow old in des.Rows)
+            {
+                if (!matched.Contains(old) && CheckNullString(old[keyColumn]) == CheckNullString(src[keyColumn]))
+                    return old;
+            }
+            return null;
         }
 
         private static void CopyColumns(DataRow src, DataRow dst, string skipColumn)
